Messages sometimes carry TextMeshPro rich text tags such as bold or colour markup, and the typer treats every character the same way. Each character of a tag is appended on its own, so for a few frames the player sees fragments like "<" or "<col" before TMP can read the tag. Each tag character also costs a letter pause and advances the talking-tick rhythm. I want an inspector option that writes each complete tag in one step, with no pause or tick, whenever the text component has rich text on. Word-wrap measurement should include tags correctly. When the option is off, typing stays exactly as it is today.

TypeText walks the message one char at a time. It appends each char to TextMeshProText.text, bumps _soundEveryLetterCurrent, may play "TalkingTick", and then waits letterPause, or sentencePause after '.', '!' or '?'. Nothing in the loop treats '<' specially. A tag like "<b>" therefore goes out as '<', then 'b', then '>', with a wait after each. Until the '>' arrives, TMP has no complete tag to parse and draws the partial text literally. That is the visible glitch. The tag characters also stretch the message's timing and shift which characters tick, although the reader never sees them as letters.

Wrap prediction has a related flaw. When a word begins after a delimiter, IsNextWordWrapped scans remainingMsg until IsWordDelimiter returns true. '<', '>' and '=' are symbols rather than punctuation, so they do not stop the scan. '/' is OtherPunctuation, so it does. For " <b>you</b>." the scan starts at '<' and measures "<b>you<". The trailing stray '<' can make the measured width slightly wrong. With tags treated as units, the scan instead starts at 'y' and measures "you</b>", which is what will actually be on screen.

I'll add a public bool, off by default, so existing scenes and the speech bubble keep their current behaviour. A single helper decides whether a tag starts at a given index of a string. It returns the index of the closing '>' when three conditions hold: the option is on, TextMeshProText.richText is true, and the char is '<' with a '>' after it and no other '<' in between. Otherwise it returns -1. The richText check matters. When rich text is off, TMP prints tags literally, so they are real visible characters and should keep being typed. The "no second '<'" rule keeps a lone '<' (as in "a < b <i>c</i>") from swallowing text up to a later tag's '>'. An unterminated '<' simply types as a normal character.

In the main loop, the tag check comes after the _forceMessageToEnd branch, since skipping already dumps the rest in one step, and before the delimiter logic. When a tag is found, the code appends the substring from i to the '>', sets i to that index, and uses continue, so the for loop's increment moves on to the next char. The continue also skips the tick counter and the wait. checkNextWord is deliberately left alone. After " <b>", it is still true when 'y' arrives, so the wrap check runs against the real first letter. In IsNextWordWrapped, the same helper lets the scan jump over a whole tag, so the tags inside and at the end of a word are included in futureText.

I considered stripping tags out before measuring, or parsing a fixed list of tag names. Both are more code than the job needs. TMP's own GetTextInfo already understands tags, and TMP treats any '<' ... '>' it does not recognise as literal text anyway. Keeping the tag in the measured text and letting TMP decide is simpler and more faithful. Appending the whole tag in one go also means the text handed to TMP is always well formed between waits.

Here is an example. "Hi <b>you</b>." has 14 chars. Today it takes 13 waits and advances the tick counter 13 times, because every char but the last gets a wait, and "Hi <" and "Hi <b" show for a moment. With the option on, only H, i, space, y, o and u are followed by a wait, giving 6 waits and 6 counter steps. The tag characters are never seen, and the final '.' ends the message as before. With the option off, or with richText off, the helper always returns -1 and the loop is unchanged.

There are edge cases. A message that ends in a closing tag still waits once after its last visible letter. The old i == lengthCharArray - 1 test only fires on the '>', which now goes through the tag branch. After that the loop ends and RaiseMessageEnded runs. This costs at most one pause and is not worth special handling. A tag at the very start of a message is handled the same way, since i starts at 0 and the helper works at any index.

A test should cover five cases. The typed text should never contain an unterminated tag between waits. The tick count should ignore tag chars. The behaviour should be identical with the option off. A literal "a < b" should still type normally. And a paragraph whose word-wrap boundary falls inside a tagged word should break before that word, just as it does for untagged text.

@@ -20,6 +20,9 @@
     [Tooltip("The lower the most frequent")]
     [Range(1, 9)]
     public int SoundEveryLetter = 2;
+
+    [Tooltip("When on and the text has rich text enabled, a tag such as <b> or </color> is written at once, without pause or tick")]
+    public bool TypeTagsInstantly;
 
     private bool _forceMessageToEnd;
 
@@ -67,6 +70,14 @@
                 Array.Copy(charArray, i, remainingMsg, 0, lengthCharArray - i);
                 TextMeshProText.text += new string(remainingMsg);
                 break;
+            }
+
+            // A rich text tag is appended whole, with no tick or wait, so it never shows half-typed.
+            int tagEnd = FindTagEnd(message, i);
+            if (tagEnd >= 0) {
+                TextMeshProText.text += message.Substring(i, tagEnd - i + 1);
+                i = tagEnd;
+                continue;
             }
 
             if (IsWordDelimiter(letter))
@@ -124,9 +135,17 @@
     private bool IsNextWordWrapped(string remainingMsg) {
         // Find next word length
         var nextWordLength = 0;
-        for (nextWordLength = 0; nextWordLength < remainingMsg.Length; nextWordLength++)
+        for (nextWordLength = 0; nextWordLength < remainingMsg.Length; nextWordLength++) {
+            // Tags inside or after the word are measured with it, as TMP will render them.
+            int tagEnd = FindTagEnd(remainingMsg, nextWordLength);
+            if (tagEnd >= 0) {
+                nextWordLength = tagEnd;
+                continue;
+            }
+
             if (IsWordDelimiter(remainingMsg[nextWordLength]))
                 break;
+        }
 
         // Store current number of lines.
         var currentLineCount = TextMeshProText.textInfo.lineCount;
@@ -144,6 +163,22 @@
         return currentLineCount != newLineCount;
     }
 
+    /// <summary>
+    /// Returns the index of the '>' closing a tag that starts at index start, or -1 if tags are
+    /// typed normally or no complete tag starts there.
+    /// </summary>
+    private int FindTagEnd(string text, int start) {
+        if (!TypeTagsInstantly || !TextMeshProText.richText || text[start] != '<') return -1;
+
+        int end = text.IndexOf('>', start + 1);
+        if (end < 0) return -1;
+
+        int nextOpen = text.IndexOf('<', start + 1);
+        if (nextOpen >= 0 && nextOpen < end) return -1;
+
+        return end;
+    }
+
     private void RaiseMessageEnded() {
         _isMessageEnded = true;
         _forceMessageToEnd = false;
